A compact card that tracks an upgrade tells the player very little about how close it is. Below the duplicate threshold there is no arrow and only a bare count, and a still arrow does not say that resources are short or by how much. Ability and passive cards shown with the arrow enabled should give their duplicate count against the number needed, and layouts that want it should be able to show a progress bar and the owned and needed resources. Other cards keep the plain count. A card filled again must not show progress from its earlier content.

The card already knows everything a player would want about the next upgrade, but shows almost none of it. The query in BindUpgrade brings together the needed resources, the owned resources and the duplicate threshold, and the callback then uses only two booleans derived from them. One decides whether the arrow is visible, the other whether it plays. The count label is set once in Fill as "X" followed by the duplicates, with no reference to the threshold the same card is being measured against.

Take a need of 50 resources with 30 owned, 2 duplicates and a threshold of 3. Today haveDuplicate is false, so the arrow is hidden, play is false and the label says "X 2". Nothing tells the player that one more duplicate is enough for the arrow. With 4 duplicates and the same resources the arrow appears but stands still, and the label says "X 4". The missing 20 resources are the reason, and the card gives no hint of that.

I want the first case to read "X 2/3", with an optional bar two thirds full and an optional resource text of "30/50" in the colour for a shortage. The second case reads "X 4/3" with the bar clamped to full and the same resource text. I leave the surplus in the label on purpose, because the extra duplicates are real and cutting the number down to 3 would hide something the label states today. The arrow conditions themselves stay as they are.

The natural home for this is the existing binding, not a second query beside it. The values are already combined there and refresh when any of them changes, so the label, the bar and the arrow always describe the same state. A second subscription would repeat the resource key lookup and could drift from the first. The projection only has to carry the threshold along, since need and have are already in it.

BindUpgrade is protected, so a derived view may call it directly and may have its own idea of what the count label says. I therefore make progress something the caller asks for through an optional last parameter that defaults to off, and only the ability and passive branches of Fill pass true. Existing calls with two arguments still compile and leave the label alone. I also keep the signature of Fill unchanged: it is virtual, and an extra parameter there would break any override. The existing needArrow flag is a good enough signal, because with it on the duplicates value is already compared with the upgrade threshold.

The bar and the resource text are new public references that a layout can assign or leave empty. The prefab for this card has no such elements assigned, so every use of them has to tolerate an unassigned reference; without one, the card simply shows the fuller count. The label needs no layout work, though its text grows by a few characters and somebody should check that it still fits. Its visibility continues to follow needCountText, so a card that hides the count continues to hide it.

Reuse needs care. The chest card prefab is given a PoolEntry at startup, so instances are probably handed out again with different content. The connections are dropped in OnDisable, but nothing in the binding itself stops an older subscription if Fill runs twice while the card stays enabled. Its closure holds the old duplicates value, so the next resource change could write the old card's count over the new one. That matters more once the binding writes text as well as moving an arrow.

Clearing all connections at the start of Fill looks tempting, but that collection may also hold subscriptions that a caller or derived view has attached, and dropping those would be a surprise. Instead each binding takes a number, and a callback whose number is no longer current does nothing. Fill advances the number through a small reset that also hides the optional elements, so refilling a tracked card as a consumable silences the old binding too. The old subscription still lives until the card is disabled, as it does now, but it can no longer touch the arrow, the label or the new elements.

A threshold of zero is the remaining edge. Dividing by it makes no sense and "X 4/0" reads badly, so in that case the label falls back to the plain form and the bar counts as full. I choose the text on every update and not only when the threshold is positive, so a threshold that drops to zero while the card is open does not leave the old fraction behind. The division is done in floating point, otherwise 2 of 3 would give an empty bar.

A test should pin down the two cases above, then raise the owned resources from 30 to 50 with 4 duplicates and expect the arrow to play and the resource text to become "50/50" in the other colour. It should also fill one enabled card twice, change the first card's resource and expect the second card's label to stay put. Last, it should cover a card without the optional references, a zero threshold, and a consumable that still shows the plain count.

@@ -2,7 +2,8 @@
  * Draws a compact card as either an ability card, a passive card or a consumable icon, with
  * optional "new" text, duplicate count and upgrade arrow. For ability and passive cards with the
  * arrow enabled, BindUpgrade combines the needed and owned resources with the duplicate threshold.
- * From that it shows the arrow and decides whether it animates.
+ * From that it shows the arrow and decides whether it animates. The same values turn the duplicate
+ * count into owned/needed and feed the optional progress bar and resource text.
  */
 using UniRx;
 using UnityEngine;
@@ -18,6 +19,21 @@
 public Text newText;
 public Text duplicatesCount;
 
+/// <summary>
+/// Optional, expects an image of the Filled type. Fills up as the duplicates approach the threshold.
+/// </summary>
+public Image upgradeDuplicatesBar;
+
+/// <summary>
+/// Optional. Owned and needed resources of the next upgrade, for example "30/50".
+/// </summary>
+public Text upgradeResourcesCount;
+public Color resourcesEnoughColor = Color.white;
+public Color resourcesShortColor = Color.red;
+
+// Number of the current upgrade binding. A binding left from an earlier Fill no longer matches it.
+private int upgradeBinding;
+
 
 public virtual void Fill(CardContainerBase data, int duplicates = 0, bool isNew = false, bool needArrow = false, bool needCountText = false)
 {
@@ -31,6 +47,7 @@
 		bg.GetComponent<Image>().enabled = needCountText;
 		duplicatesCount.SetActiveSafe(needCountText);
 		duplicatesCount.text = string.Format("X {0}",duplicates);
+		ResetUpgradeProgress();
 
 
 		bgCard.SetActiveSafe(data.type != CardType.Consumable);
@@ -44,7 +61,7 @@
 						if(needArrow)
 						{
 
-								BindUpgrade<AbilityState>(ac.state, duplicates);
+								BindUpgrade<AbilityState>(ac.state, duplicates, true);
 						}
 						break;
 				case CardType.Passives:
@@ -53,7 +70,7 @@
 						connections.Add(bgCard.SetSprite(TagEnum.pet_card, data.iconName));
 						if(needArrow)
 						{
-								BindUpgrade<PassiveState>(pc.state, duplicates);
+								BindUpgrade<PassiveState>(pc.state, duplicates, true);
 						}
 						break;
 				case CardType.Consumable:
@@ -68,8 +85,10 @@
 /// name followed by its colour. The arrow is shown when duplicates reach the threshold and animates
 /// only when the resources also suffice. For example, a need of 50, 30 owned, 4 duplicates and a
 /// threshold of 3 show a still arrow.
+/// With showProgress the same example also reads "X 4/3" in the duplicate count, a full bar and
+/// "30/50" in the resource text. Only the latest binding updates the card.
 /// </summary>
-protected void BindUpgrade<T>(CardState info, int duplicates)
+protected void BindUpgrade<T>(CardState info, int duplicates, bool showProgress = false)
 {
 		// Removes the arrow's Animator before ArrowAnimator is fetched or added on the same
 		// object.
@@ -80,14 +99,47 @@
 				.SelectMany(need => GameController.instance.primalBody.upgradeResources[info.carrier.resType.ToString() + info.carrier.color],
 						(need, have) => new {need, have})
 				.SelectMany(a => info.duplicatesNeededToUpgrade,
-						(a, duplNeed) => new {can = a.have >= a.need.count && duplicates >= duplNeed, a.need, a.have, haveDuplicate = duplicates >= duplNeed, maxLevel = false});
+						(a, duplNeed) => new {can = a.have >= a.need.count && duplicates >= duplNeed, a.need, a.have, haveDuplicate = duplicates >= duplNeed, maxLevel = false, duplNeed});
 
 		var arrowAnimator = arrow.gameObject.GetOrAddComponent<ArrowAnimator>();
+		var binding = ++upgradeBinding;
 		connections.Add(needUpgrade.Bind(val =>
 		{
+				if(binding != upgradeBinding) return;
+
 				arrow.SetActiveSafe(!val.maxLevel && val.haveDuplicate);
 				arrowAnimator.play = val.can;
+
+				if(!showProgress) return;
+
+				duplicatesCount.text = val.duplNeed > 0
+						? string.Format("X {0}/{1}", duplicates, val.duplNeed)
+						: string.Format("X {0}", duplicates);
+
+				if(upgradeDuplicatesBar != null)
+				{
+						upgradeDuplicatesBar.fillAmount = val.duplNeed > 0 ? Mathf.Clamp01((float)duplicates / val.duplNeed) : 1f;
+						upgradeDuplicatesBar.SetActiveSafe(true);
+				}
+
+				if(upgradeResourcesCount != null)
+				{
+						upgradeResourcesCount.text = string.Format("{0}/{1}", val.have, val.need.count);
+						upgradeResourcesCount.color = val.have >= val.need.count ? resourcesEnoughColor : resourcesShortColor;
+						upgradeResourcesCount.SetActiveSafe(true);
+				}
 		}));
+}
+
+/// <summary>
+/// Silences the previous upgrade binding and hides the optional progress elements.
+/// </summary>
+private void ResetUpgradeProgress()
+{
+		upgradeBinding++;
+
+		if(upgradeDuplicatesBar != null) upgradeDuplicatesBar.SetActiveSafe(false);
+		if(upgradeResourcesCount != null) upgradeResourcesCount.SetActiveSafe(false);
 }
 
 private void OnDisable()
